The anchor control is an empty white box with a thin black border. It shows no anchor and gives the user no way to choose one, so a form that uses it learns nothing from it. It should show nine positions in a three by three grid with the current one filled in, starting at the centre. A left press in a cell should pick that position. Code should be able to read and set the position, get an exception for an undefined value, and be told when it changes. The grid must stay correct when the control is resized.

At present the control's whole picture is what its header comment describes: a white area with a one-pixel black border, drawn into a cached bitmap and copied to the screen. The last thing drawn before the Graphics is disposed is the border rectangle, with one taken off width and height. The only state I can see beside the drawing is the _backBuffer field and the designer's components container. Something called an anchor that holds no anchor is a placeholder, and the need is to give it a value, a picture of that value and a way to change it.

For the value I want a type that callers already know. System.Drawing, which the file already imports, has ContentAlignment, whose nine members are exactly the crossings of top, middle and bottom with left, centre and right. A private enum or a pair of row and column numbers would carry the same information, but every form using the control would have to translate it. The name needs care, though: every Windows Forms control already has an Anchor property that governs layout against its parent. Hiding that would break layout code, so the new property is AnchorPosition and its comment says the two are unrelated.

ContentAlignment members are bit flags, not 0 to 8, so I cannot compute a row or column from the number directly. A static array, Positions, lists the nine values in reading order, three to a row. Painting turns an index into column i % 3 and row i / 3, and a mouse press goes the other way with row * 3 + column. With one table serving both directions, the picture and the hit test cannot disagree about which cell means what.

The starting value is MiddleCenter. It is the neutral choice, and it means an existing form that places this control will now show a grid with the centre marker filled where it showed an empty box. That is a visible difference, but it is the purpose of the work. I considered leaving the grid off until someone asks for it, but then the control would still look like an empty box by default, and the gap would remain for everyone who drops it on a form.

Drawing fits between the border and the disposal of the Graphics, so the markers go through the same bitmap and need no second buffer. Each marker is seven pixels square and centred in its cell; an odd size gives it a true middle pixel. The chosen one is a filled black square, the others outlines. The outline needs the same care the border takes: DrawRectangle reaches one pixel past the given width and height, so I take one off both, and the filled and outlined squares cover the same pixels.

Take a client of 100 by 50. Today the border runs from 0,0 to 99,49 and nothing else is drawn. With the grid, the column centres are 100 * 1 / 6, 100 * 3 / 6 and 100 * 5 / 6, which in integer arithmetic are 16, 50 and 83, and the row centres are 8, 25 and 41. The top right marker therefore starts at 80,5 and ends at 86,11, well inside the border, and the filled one at the start sits around 50,25.

Now press the left button at 90,10 in that same client. Today nothing in the control responds to it by picking anything. With the change, the column is 90 * 3 / 100, which is 2, and the row is 10 * 3 / 50, which is 0, so index 2 gives TopRight. The whole cell counts, not only the seven-pixel square, because a target that small is tiresome to hit. I use the press rather than the click because the second press of a double click still arrives as a mouse down, so quick presses are not lost. Other buttons select nothing, and the base call stays, so existing MouseDown handlers still run.

The division needs a guard. If a button is held and the pointer leaves the control, another press can arrive with coordinates outside the client area, which would index past the table or below zero. Checking that ClientRectangle contains the location rules that out, and it also rules out a zero width or height, since an empty rectangle contains no point. Inside the rectangle, X is at most width minus one, so the column never exceeds 2, and the same holds for the row.

The setter is the single path for both code and mouse. It refuses a value that is not in the table with InvalidEnumArgumentException, because otherwise no marker would be filled and the control would show no anchor at all. Setting the present value again does nothing, so pressing the filled cell raises no event. A real change stores the value, invalidates and then raises AnchorPositionChanged, so a handler reads the new value. The event fires for changes from code as well as from the mouse, the usual behaviour for a Windows Forms property.

Resizing needs one more thing. The size handler today drops the bitmap and calls the base, but it does not ask for a full repaint. When a control grows, Windows normally invalidates only the uncovered strip, so the rest of the screen would keep markers laid out for the old size next to new ones. Every centre depends on width and height, so the handler now invalidates the whole client area. This also clears a stale border line that could be left behind in the same way.

A test should pin down the starting value, the 90,10 press giving TopRight, the cell edges (33 and 34 across a width of 100 fall in columns 0 and 1), silence on a repeated value, one event per real change, the exception for an undefined value, and no selection from the right button. Growing the control on screen is worth checking by eye. In a very small client the markers will touch or overlap; I accept that, since the cells still divide the area properly. Picking by keyboard is not part of this; code can set the position meanwhile.

@@ -2,6 +2,8 @@
  * A Windows Forms control that paints a white area with a one-pixel black border through a cached
  * bitmap the size of its client area. The bitmap is made on the first paint, drawn into, then
  * copied to the screen. A size change disposes it, so the next paint builds one at the new size.
+ * Inside the border stand nine markers in a three by three grid. The filled one is the anchor
+ * position; pressing the left mouse button in another cell moves it there.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,51 @@
 {
     public class ToolAnchor : System.Windows.Forms.UserControl
     {
+        // Width and height of a marker in pixels; odd, so that it has a middle pixel.
+        private const int MarkerSize = 7;
+
+        // The nine positions in reading order, three to a row.
+        private static readonly ContentAlignment[] Positions =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
+
         private Bitmap _backBuffer = null;
+        private ContentAlignment _anchorPosition = ContentAlignment.MiddleCenter;
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised after AnchorPosition has changed, by the mouse or by code.
+        /// </summary>
+        public event EventHandler AnchorPositionChanged;
+
+        /// <summary>
+        /// The position picked in the grid. Not related to Anchor, which lays out the control itself.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment AnchorPosition
+        {
+            get { return _anchorPosition; }
+            set
+            {
+                if (Array.IndexOf(Positions, value) < 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (_anchorPosition == value)
+                    return;
+
+                _anchorPosition = value;
+                Invalidate();
+                if (AnchorPositionChanged != null)
+                    AnchorPositionChanged(this, EventArgs.Empty);
+            }
+        }
 
         public ToolAnchor()
         {
@@ -40,6 +81,14 @@
                 this.ClientRectangle.Y,
                 this.ClientRectangle.Width - 1,
                 this.ClientRectangle.Height - 1);
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Rectangle marker = GetMarkerBounds(i % 3, i / 3);
+                if (Positions[i] == _anchorPosition)
+                    g.FillRectangle(Brushes.Black, marker);
+                else
+                    g.DrawRectangle(Pens.Black, marker.X, marker.Y, marker.Width - 1, marker.Height - 1);
+            }
             g.Dispose();
 
             e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0);
@@ -53,6 +102,28 @@
            
         }
 
+        /// <summary>
+        /// The square of one marker, centred in its cell of the grid.
+        /// </summary>
+        private Rectangle GetMarkerBounds(int column, int row)
+        {
+            int centerX = this.ClientRectangle.Width * (2 * column + 1) / 6;
+            int centerY = this.ClientRectangle.Height * (2 * row + 1) / 6;
+            return new Rectangle(centerX - MarkerSize / 2, centerY - MarkerSize / 2, MarkerSize, MarkerSize);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // While another button is held, a press can arrive from outside the client area.
+            if (e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                int column = e.X * 3 / this.ClientRectangle.Width;
+                int row = e.Y * 3 / this.ClientRectangle.Height;
+                AnchorPosition = Positions[row * 3 + column];
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             if (_backBuffer != null)
@@ -60,6 +131,8 @@
                 _backBuffer.Dispose(); _backBuffer = null;
             }
             base.OnSizeChanged(e);
+            // Every marker moves with the size, so repaint all of it, not just the uncovered part.
+            Invalidate();
         }
 
         /// <summary>
